When the mad doctor asks for bodies, the game can only tell whether the full set is ready. A player with one dead man and a player with two dead men and no woman get the same plain "no", so nothing can explain what is still lacking.

Let other code read from the mad doctor how many undeclared male and female bodies are at hand, how many of each the request needs, and how many of each are still missing. A surplus must never read as a negative shortage. The existing yes/no answer, the hand-over and the reward must stay as they are.

The request is a quota of two men and one woman, but the only question MadDoctor answers about it is HaveTheBodies, a bool. The getter does count men and women on its way to that answer, then throws the counts away when it returns. Whatever opens on the doctor's behalf therefore learns that the set is incomplete and nothing about how.

This matters most at the moment of the request. The scheduled action sets AskedForBodies to true and shows MadDoctorMessageWindow with just HaveTheBodies and TakeBodies. A window that receives false has no means of saying "one more man" short of repeating the counting itself, and the two quota constants it would need are private to this class.

Take one dead, undeclared man and one dead, undeclared woman. Under the present lines the loop ends with menCount 1 and womenCount 1, the quota check never passes, and the caller gets false. With the new members the caller still gets false, but MenBodies is 1, WomenBodies is 1, MissingMen is 1 and MissingWomen is 0. That is enough to write a useful sentence.

Now take three men and no woman. Today the result is again false, indistinguishable from the first case. Afterwards MenBodies reads 3, MissingMen reads 0 because the subtraction is clamped with Math.Max, and MissingWomen reads 1. Without the clamp the men would come out as minus one, which no caller wants to display, and a sum of the two shortages would wrongly come to zero.

I could simply widen what the window is given at the call to Show, but that changes the signature of a window that lives elsewhere, and it would serve only that one consumer. Composing a sentence here is no better: it needs new localized text, and the wording belongs with the text database rather than with the counting. Read-only properties leave both decisions open and ask nothing of existing callers.

I want HaveTheBodies to rest on the new numbers rather than keep its own loop. If the two were computed separately, a later change to one could produce a doctor who says the set is complete while reporting a missing woman. Defining it as both shortages being zero rules that out. The answer is the same as now: the counts only ever grow during the old loop, so stopping early at two men and one woman gives true in exactly the cases where the final totals reach those figures.

The price is the early exit. Each count now goes through the whole employee list, and HaveTheBodies may do so twice. The present getter already filters the entire list with FindAll before its loop starts, so this is the same kind of work, at most doubled, on a list of employees in a management game. I do not think it deserves any stored totals, which would also have to be kept in step with deaths and declarations.

The rule for what counts has to carry over exactly. A body is an employee with IsDead true and IsDeclaredDead false, and any gender other than Male goes to the women's side. I put this in one private helper, CountBodies, which takes a flag for men and compares it with the result of the Male test. Passing false therefore collects everybody who is not Male, just as the else branch does today.

The quotas themselves need to be readable too, since "1 of 2" is a more natural display than a bare shortage. Making numNeededMen and numNeededWomen public is the smallest way to do it. Their names and values stay, so the code that already compares against them is untouched, and a caller does not have to hard-code a 2 and a 1 that could drift.

The class is marked Serializable and GameState holds an instance of it, so I want no new stored state. The four properties are computed on demand and have no backing field, and constants are not instance data. HaveTheBodies is already a getter of this kind, so the new ones should fit whatever handles saving equally well, and the set of stored fields does not change.

One consequence needs stating in the comments: the numbers describe the present moment, not the history of the request. Once a hand-over declares two men and one woman dead, they stop counting, so with no extras MissingMen goes back to 2 and MissingWomen to 1. With three men and one woman beforehand, the leftover man remains, so MenBodies is 1 and MissingMen is 1. That agrees with HaveTheBodies, which likewise looks only at undeclared bodies, but a screen that shows progress after the deal would probably mislead. The hand-over loop itself stays as it is, including its list order; only its comment gains the note about leftovers.

Tests should pin the empty case, with zero bodies, shortages of 2 and 1 and HaveTheBodies false, which fits the existing check in the mini-game tests that it is false after the request. Beyond that I want the one man and one woman case, the three men and no woman case for the clamp, the exact set of two and one giving zero shortages and true, and an employee already declared dead being ignored. A last one should call TakeBodies with a spare man and confirm that he alone is still counted.

@@ -2,15 +2,17 @@
  * A daily event for the mad doctor. It shows a first message once the start day is reached, and
  * from the end day it opens a window asking for bodies. Bodies are employees who are dead but not
  * yet declared dead, and the request needs two men and one woman. Handing them over declares them
- * dead and pays the configured reward.
+ * dead and pays the configured reward. The class also reports how many bodies of each kind are at
+ * hand and how many are still missing, so that the state of the request can be explained.
  */
 using System;
 
 [Serializable]
 public class MadDoctor
 {
-    const int numNeededMen = 2;
-    const int numNeededWomen = 1;
+    // The size of the request. Public so that progress can be shown as "1 of 2".
+    public const int numNeededMen = 2;
+    public const int numNeededWomen = 1;
 
     public bool ShownFirstMessage { get; set; }
     public bool AskedForBodies { get; set; }
@@ -42,8 +44,45 @@
             DayManager.Instance.ScheduleAction(15f, () =>
                 {
                     AskedForBodies = true;
+                    // The window is told only whether the set is complete. What is lacking can be
+                    // read from MissingMen and MissingWomen.
                     BaseWindowSingleton<MadDoctorMessageWindow>.Instance.Show(HaveTheBodies, TakeBodies);
                 });
+        }
+    }
+
+    // The bodies at hand right now, including any beyond what the request needs.
+    public int MenBodies
+    {
+        get
+        {
+            return CountBodies(true);
+        }
+    }
+
+    public int WomenBodies
+    {
+        get
+        {
+            return CountBodies(false);
+        }
+    }
+
+    // How many bodies the request still lacks, never below zero. Bodies that were handed over are
+    // declared dead and no longer count, so these numbers rise again after TakeBodies.
+    public int MissingMen
+    {
+        get
+        {
+            return Math.Max(0, numNeededMen - MenBodies);
+        }
+    }
+
+    public int MissingWomen
+    {
+        get
+        {
+            return Math.Max(0, numNeededWomen - WomenBodies);
         }
     }
 
@@ -51,30 +90,7 @@
     {
         get
         {
-            // Any gender other than Male counts toward the women total. The loop stops early once
-            // two men and one woman have been found.
-            var dead = GameManager.State.Employees.Employees.FindAll(e => e.IsDead && !e.IsDeclaredDead);
-            int menCount = 0;
-            int womenCount = 0;
-
-            foreach (var employee in dead)
-            {
-                if (employee.Gender == GenderTypes.Male)
-                {
-                    ++menCount;
-                }
-                else
-                {
-                    ++womenCount;
-                }
-
-                if (menCount >= numNeededMen && womenCount >= numNeededWomen)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MissingMen == 0 && MissingWomen == 0;
         }
     }
 
@@ -85,7 +101,8 @@
         int womenCount = 0;
 
         // At most two men and one woman are declared dead, in list order, and the loop stops once
-        // both quotas are met. Any extra bodies stay undeclared.
+        // both quotas are met. Any extra bodies stay undeclared, so MenBodies and WomenBodies
+        // still include them afterwards.
         foreach (var employee in dead)
         {
             if (employee.Gender == GenderTypes.Male)
@@ -122,4 +139,12 @@
 
         BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(title, from, text, "Messages/IllegalMoney", reward, "Sounds/Illegal Money", null);
     }
+
+    private int CountBodies(bool men)
+    {
+        // A body is an employee who is dead but not yet declared dead. Any gender other than Male
+        // counts toward the women total.
+        return GameManager.State.Employees.Employees.FindAll(
+            e => e.IsDead && !e.IsDeclaredDead && (e.Gender == GenderTypes.Male) == men).Count;
+    }
 }
